The player script pushes the hand animator's "grounded" and "sliding" parameters by string name on every rendered frame. It does this even when nothing has changed, and even when the hand is switched off and its Animator is inactive. It also reads the visualizer's euler angles twice on every physics step. Since this runs for the whole run, the per-frame cost should be cut. Parameters should only be written when their value changes, and nothing should be pushed to a hand that is hidden. What the player sees and how the hand animates must stay the same.

UpdateAnimators is called from Update on every frame. It always makes two Animator.SetBool calls, passing the parameter names "grounded" and "sliding" as strings. Each string overload hashes the name again before it can look up the parameter. The call goes through even when the value equals what the animator already holds. For most of a run the player is either running on the ground or in the air. So both values stay the same for long stretches, and nearly all of these calls write a value that is already there.

There is a second case. When the hand is hidden, its game object is probably deactivated at startup, so the Animator is inactive. UpdateAnimators has no check for that. It keeps calling SetBool on an Animator that has no active controller. That is wasted work, and Unity probably logs a warning about it each time. The same method is also called from the wall-drop branch of FixedUpdate, so the waste happens there too.

My fix for the names is to hash them once, in static readonly ints built with Animator.StringToHash. The calls then use the int overload of SetBool. I also keep the last value written for each parameter, and only call SetBool when the new value differs. I could drop the per-frame call from Update and only call UpdateAnimators where grounded or sliding change. But those values change in several places: collisions.below is set elsewhere, floating is set in FixedUpdate, and sliding is also set in FixedUpdate. Finding every transition is error-prone. Comparing against the cached values inside UpdateAnimators gives the same savings and keeps every call site as it is.

For the hidden hand, I check ani.isActiveAndEnabled and return at once when it is false. A stored "hand visible" flag would go stale if anything later turned the hand back on. Also, an Animator that is deactivated and then reactivated goes back to its default parameter values. That would make my cached values wrong. So whenever the Animator is inactive I clear animatorSynced. The first update after it becomes active again then writes both parameters without checking the cache. The same flag also covers the very first call, because lastGrounded and lastSliding start out false and must not hide a real first value.

Here is how the two cases compare. In the first, the player runs on the ground for 50 frames without sliding. Today that is 100 SetBool calls, each hashing its string. With the change, the first frame writes grounded = true and sliding = false, and the other 49 frames write nothing. A jump makes grounded go false, which gives one call on that frame. Landing gives one more. In the second case the hand is hidden. Today every frame makes two calls into an inactive Animator. With the change, every frame does one property check and returns. In both cases the values the Animator holds at any moment, while it is active, are the same as today.

The tilt step at the end of FixedUpdate reads stateVisualizer.localEulerAngles twice, once for x and once for z. That property turns the stored rotation back into euler angles on every read. Reading it once into a local Vector3 and taking both components from it gives exactly the same angles. It halves that conversion on every physics step. The LerpAngle targets, the 7.5 rate and the zero y stay as they are, and so does the comment above them.

Nothing outside the class changes. UpdateAnimators stays private with the same signature, and sliding, onWall, speed, controller and ShakeScreen are untouched. The one risk is another script writing these two Animator parameters directly, or rebinding the hand Animator while it stays active. Either would leave my cache out of date. As far as I can tell, other code only touches the public movement fields, so this probably does not happen. Still, it is worth checking the hand prefab's scripts.

A test should check three things. First, after a landing or the start of a slide, the Animator's grounded and sliding parameters hold the new values on the next Update. Second, repeated frames with no state change leave the parameters as they were. Third, hiding the hand and then showing it again restores the correct values on the first active frame. For the tilt, the visualizer's local angles after a step should match what the two separate reads would have produced, given the same upTilt and wallTilt.

@@ -21,6 +21,16 @@
     public Animator ani;
     public Animator camAni;
 
+    // Animator parameter ids, hashed once instead of on every call.
+    static readonly int groundedId = Animator.StringToHash("grounded");
+    static readonly int slidingId = Animator.StringToHash("sliding");
+
+    // Last values pushed to ani. animatorSynced is false until the first push and again while the
+    // hand is inactive, since a reactivated Animator starts from its default parameters.
+    bool lastGrounded;
+    bool lastSliding;
+    bool animatorSynced;
+
     private int dir = 1;
     
     public bool sliding = false;
@@ -353,14 +363,37 @@
 
         // The tilts ease toward -15° pitch when sliding and 15·dir° roll on a wall, at a rate of
         // 7.5 per second.
-        stateVisualizer.localEulerAngles = new Vector3(Mathf.LerpAngle(stateVisualizer.localEulerAngles.x, upTilt, Time.deltaTime * 7.5f), 0, Mathf.LerpAngle(stateVisualizer.localEulerAngles.z, wallTilt, Time.deltaTime * 7.5f));
+        // localEulerAngles is converted from the rotation on every read, so it is read once.
+        Vector3 tilt = stateVisualizer.localEulerAngles;
+        stateVisualizer.localEulerAngles = new Vector3(Mathf.LerpAngle(tilt.x, upTilt, Time.deltaTime * 7.5f), 0, Mathf.LerpAngle(tilt.z, wallTilt, Time.deltaTime * 7.5f));
         
     }
 
     void UpdateAnimators()
     {
-        ani.SetBool("grounded", collisions.below || floating ? true : false);
-        ani.SetBool("sliding", sliding);
+        // When the hand is hidden its Animator is inactive and has nothing to drive.
+        if (!ani.isActiveAndEnabled)
+        {
+            animatorSynced = false;
+            return;
+        }
+
+        bool grounded = collisions.below || floating;
+
+        // Only write parameters whose value changed since the last push.
+        if (!animatorSynced || grounded != lastGrounded)
+        {
+            ani.SetBool(groundedId, grounded);
+            lastGrounded = grounded;
+        }
+
+        if (!animatorSynced || sliding != lastSliding)
+        {
+            ani.SetBool(slidingId, sliding);
+            lastSliding = sliding;
+        }
+
+        animatorSynced = true;
     }
 
     public void ShakeScreen()
